How often players see ads is fixed in code today. Nothing shows on the first death, a video plays only on deaths 5, 10, 15 and 20, and every other death shows a fullscreen ad. Any change to that pacing means editing code. Two ads can also come back to back when a player dies several times in quick succession. Designers should be able to set these on the ad controller in the inspector: the first death that shows an ad, how often a video plays and up to which death, and a minimum time between two ads. The defaults must keep today's behaviour.

Right now ShowFullScreenAd does two things. It checks `Player.playerDeathCount > 1`, then checks whether the count equals 5, 10, 15 or 20. If a video is loaded on one of those deaths it plays, and otherwise the fullscreen ad shows if there is one. If neither can be shown, both ads are created for next time. The whole schedule is literals in one long condition. The doc comment above it repeats those literals, so a change to the pacing means editing the code and the comment together.

Nothing in the method looks at time. Player calls it after each death. If a player dies twice within a few seconds, two ads appear in a row, as long as the replacement requested by `revmob.CreateFullscreen()` has already loaded. For a game built around quick retries that is the obvious gap next to the fixed schedule.

The natural place for these knobs is the component itself. It is a MonoBehaviour, so public fields show up in the inspector and get saved with the scene. I plan to add four of them: `firstAdDeath`, `videoEveryDeaths`, `lastVideoDeath` and `minSecondsBetweenAds`. The defaults are 2, 5, 20 and 0. The scene setup probably creates the controller with `AddComponent<RevMobController>()` and sets nothing, so the field initialisers are the values in play there. They must reproduce exactly what happens today.

The checks line up as follows. `count > 1` means the same as `count >= 2`, so the new gate is an early return when `Player.playerDeathCount < firstAdDeath`. For the video deaths, a multiple of `videoEveryDeaths` that is no greater than `lastVideoDeath` gives 5, 10, 15 and 20 with 5 and 20. Those are the same four deaths. I put that test in a small read-only property, `IsVideoDeath`. That keeps the branch in ShowFullScreenAd readable and gives the rule one place to be documented. The property reads `Player.playerDeathCount` directly rather than taking a parameter, because the count is probably a plain static int. Comparing it and taking its modulus against int fields works the same way the old literals did.

I considered a simpler option: one list of death numbers that play a video. It would make the literals editable, but the designer would still have to type out every video death, and there would be no way to say "every fifth death, forever". A period plus an optional cap covers the current schedule and the open-ended case. `lastVideoDeath` at zero or less means no cap. `videoEveryDeaths` at zero or less turns videos off, and the property checks for that before the modulus, so there is no division by zero.

For the cooldown I keep a private `lastAdShownAt` that starts at `float.NegativeInfinity`. Both branches that actually show something set it to `Time.realtimeSinceStartup`. I use real time rather than `Time.time` because many games pause by setting the time scale to zero around a death screen. Scaled time would then stop the cooldown from counting down. Before any ad has been shown, the difference `Time.realtimeSinceStartup - lastAdShownAt` is positive infinity, which is never below the limit, so the first eligible death is never blocked. With the default of 0 the difference is always zero or more and never below 0, so the check never fires. That keeps the default behaviour unchanged.

Where the cooldown check goes needs some care. I put it as a second early return, right after the death gate. The simplest reading is that a death inside the cooldown does nothing at all. The other option was to fold it into the two show branches. Then a blocked death would fall through to the final else, which recreates both ads and throws away a fullscreen and video that are loaded and waiting. The early return avoids that. It has one consequence: a video death that lands inside the cooldown is skipped rather than moved to a later death. With a period of 5 the next video comes five deaths later. I think that is the honest result of "no two ads within N seconds", and the doc comment states it.

The final else branch stays as it is. It still fires whenever no fullscreen is available and no video can be used on this death. It still requests both ads and shows nothing. It also does not touch `lastAdShownAt`, because nothing was shown. A failed fill therefore does not start a cooldown.

For inspector input I add an OnValidate that raises `firstAdDeath` to at least 1 and `minSecondsBetweenAds` to at least 0. Player raises the count before calling, so it is probably always at least 1 when the method runs. A first-ad death of 0 or below would act like 1 anyway, and clamping just shows the effective value. A negative cooldown would act like 0 for the same reason. OnValidate only runs in the editor. Values set from code at runtime are not clamped, but as noted the unclamped values behave the same. The field comments say 1 and 0 to match.

The singleton logic in Awake affects which values apply. A reloaded scene brings a second controller, and Awake destroys it. The settings on the surviving instance therefore govern the whole session, and values set on a scene's copy after the first load are ignored. I mention this in the header comment so nobody is surprised by it. The header also no longer implies a hard-coded schedule.

Two examples. With the defaults, death 1 returns at the first gate, just as the old `> 1` check skipped it. Death 5 with a loaded video plays the video, as before. Death 25 shows the fullscreen ad, because 25 is past `lastVideoDeath`, again as before. Now set `videoEveryDeaths` to 3 and `lastVideoDeath` to 0. Today death 6 shows a fullscreen ad because 6 is not in the literal list. Under the new rule 6 % 3 is 0 and there is no cap, so the loaded video plays. Death 30 also plays a video, where today it would show the fullscreen ad. For the cooldown, set `minSecondsBetweenAds` to 30. Say an ad is shown when real time reads 100 and the next death comes at 112. Today a ready fullscreen ad shows again. With the new lines 112 − 100 = 12, which is below 30, so nothing is shown and both preloaded ads stay loaded.

Callers keep working unchanged. ShowFullScreenAd keeps its name, its public visibility and its parameterless signature. Player's lookup and call behave exactly as now. So does the rule test that clicks `RevMobController.ShowFullScreenAd` by name, since it sees the same default schedule. SessionIsStarted, the session retry and AdDidFail are untouched.

A test should pin down the default pacing. Deaths 1 through 25 should give nothing on death 1, a video on 5, 10, 15 and 20 when one is loaded, and the fullscreen ad otherwise. It should also cover `videoEveryDeaths` at 0, which must never play a video, and `lastVideoDeath` at 0, which must keep playing videos past 20. Another case should check that a death inside `minSecondsBetweenAds` shows nothing and leaves the loaded ads in place. The last should check that the final else branch, which creates ads without showing one, does not start a cooldown.

@@ -2,7 +2,9 @@
  * Keeps one ad controller alive across scene loads, starts the RevMob session and receives its
  * listener callbacks. Once the session starts it preloads a fullscreen ad and a video. Player
  * calls ShowFullScreenAd after each death, and every ad shown is replaced with a fresh one so the
- * next death has one ready.
+ * next death has one ready. Which deaths show an ad, which of them play a video and how long must
+ * pass between two ads are set on the component in the inspector; the settings of the controller
+ * that survives the first scene load apply for the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
 
 	static RevMobController instance;
 
+	/// <summary>
+	/// The first death on which an ad may be shown; earlier deaths show nothing. At least 1.
+	/// </summary>
+	[Tooltip("First death on which an ad may be shown; earlier deaths show nothing.")]
+	public int firstAdDeath = 2;
+
+	/// <summary>
+	/// A video plays on deaths that are multiples of this number. Zero or less never plays a video.
+	/// </summary>
+	[Tooltip("A video plays on deaths that are multiples of this number; zero or less turns videos off.")]
+	public int videoEveryDeaths = 5;
+
+	/// <summary>
+	/// The last death on which a video may play. Zero or less puts no limit on it.
+	/// </summary>
+	[Tooltip("Last death on which a video may play; zero or less means no limit.")]
+	public int lastVideoDeath = 20;
+
+	/// <summary>
+	/// Real-time seconds that must pass after an ad is shown before the next one may be shown. At least 0.
+	/// </summary>
+	[Tooltip("Seconds that must pass after an ad is shown before another one is shown.")]
+	public float minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Real time at which the last ad was shown; negative infinity until one is.
+	/// </summary>
+	float lastAdShownAt = float.NegativeInfinity;
+
     void Awake()
     {
         // One controller outlives scene loads; the copy that a reloaded scene brings is destroyed.
@@ -55,32 +86,64 @@
     }
 
 	/// <summary>
-	/// The first death shows nothing, since Player raises playerDeathCount before calling here. On
-	/// deaths 5, 10, 15 and 20 a loaded video plays; any other death, or one with no video, shows
-	/// the fullscreen ad. If neither ad exists, both are created for next time and nothing is
-	/// shown.
+	/// Keeps inspector values usable: ads start no earlier than the first death and the gap
+	/// between ads is never negative.
+	/// </summary>
+	void OnValidate()
+	{
+		firstAdDeath = Mathf.Max(1, firstAdDeath);
+		minSecondsBetweenAds = Mathf.Max(0f, minSecondsBetweenAds);
+	}
+
+	/// <summary>
+	/// Deaths before firstAdDeath show nothing; Player raises playerDeathCount before calling here,
+	/// so with the default of 2 the first death shows nothing. A death that comes sooner than
+	/// minSecondsBetweenAds after the last ad shown also shows nothing and keeps the loaded ads,
+	/// even on a video death. On a video death (see IsVideoDeath) a loaded video plays; any other
+	/// death, or one with no video, shows the fullscreen ad. If neither ad exists, both are created
+	/// for next time and nothing is shown.
 	/// </summary>
 	public void ShowFullScreenAd ()
 	{
-        if (Player.playerDeathCount > 1)
-        {
-
-            if (video != null && (Player.playerDeathCount == 5 || Player.playerDeathCount == 10 || Player.playerDeathCount == 15 || Player.playerDeathCount == 20))
-            {
-                video.ShowVideo();
-                video = revmob.CreateVideo();
-            }
-            else if (fullscreen != null)
-            {
-                fullscreen.Show();
-                fullscreen = revmob.CreateFullscreen();
-            }
-            else
-            {
-                video = revmob.CreateVideo();
-                fullscreen = revmob.CreateFullscreen();
-            }
-        }
+        if (Player.playerDeathCount < firstAdDeath)
+            return;
+
+        if (Time.realtimeSinceStartup - lastAdShownAt < minSecondsBetweenAds)
+            return;
+
+        if (video != null && IsVideoDeath)
+        {
+            video.ShowVideo();
+            video = revmob.CreateVideo();
+            lastAdShownAt = Time.realtimeSinceStartup;
+        }
+        else if (fullscreen != null)
+        {
+            fullscreen.Show();
+            fullscreen = revmob.CreateFullscreen();
+            lastAdShownAt = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            video = revmob.CreateVideo();
+            fullscreen = revmob.CreateFullscreen();
+        }
+	}
+
+	/// <summary>
+	/// True when the current death is a multiple of videoEveryDeaths and, unless lastVideoDeath is
+	/// zero or less, no later than lastVideoDeath. With the defaults these are deaths 5, 10, 15 and 20.
+	/// </summary>
+	bool IsVideoDeath
+	{
+		get
+		{
+			if (videoEveryDeaths <= 0)
+				return false;
+			if (lastVideoDeath > 0 && Player.playerDeathCount > lastVideoDeath)
+				return false;
+			return Player.playerDeathCount % videoEveryDeaths == 0;
+		}
 	}
 
 	public void SessionIsStarted()
